Parsing a participant parameter string silently drops any role or user key that is not a valid integer. A mistyped key therefore gives a shorter list, possibly an empty one, and nothing tells the caller. Callers should be able to ask for strict parsing, where such a key is reported as a format error. Existing calls to Parse must keep their lenient results.

Role and user keys are converted one piece at a time with Convert.ToInt32, each inside its own try, and the catch (Exception) after it is empty. Anything that does not convert, whether letters or a number too large for an int, simply disappears. "Ro[3;x;5]" gives RoleKeys {3, 5}, and "Us[7;1O]", with a letter O typed for a zero, gives UserKeys {7}. The result looks like a perfectly good collection, so the caller cannot tell that a key was lost. The strategies use these lists to decide who takes part in a step, so a lost key probably means that someone is quietly left out.

I don't want to make the throw unconditional. Several strategies call Parse with just the expression and read RoleKeys or UserKeys from the result, and saved expressions may well contain stray pieces that have been harmless so far. So the single-argument Parse keeps its signature and forwards to an overload that takes a strict flag, passing false. An overload also keeps the old method in place for code already compiled against it, which an optional parameter on the existing method would not do.

With strict set, both catch blocks throw a plain Exception whose text names the kind of parameter at fault: 职责参数格式错误 for roles and 用户参数格式错误 for users. "Ro[3;x;5]" then throws at x instead of returning {3, 5}, and "Us[7;1O]" throws at 1O. Valid strings such as "Ro[3;5]" never reach the catch, so they give the same result in either mode. The alternative of collecting the dropped pieces on the returned object would leave every caller to remember to look at them, which is close to the problem we have today.

The user section needs one extra condition. The mark "Us" is also the beginning of "UsFE", so for a string holding only "UsFE[7]" the user loop is handed the piece "E[7". Lenient parsing discards it, which is right, because it is not a user key at all. A bare strict test would reject that valid string. Comparing the first position of UserMark with that of UserForEntityMark separates the two: for "UsFE[7]" both are 0 and the piece is still skipped, while for "Us[x]" they are 0 and -1 and the piece is an error. If a string puts "UsFE" ahead of "Us", bad pieces in the later user section still go unreported. I accept that, since curing it means changing how the section is located, and that would alter lenient results too.

Tests should pin down both modes on the same inputs: "Ro[3;x;5]" and "Us[7;1O]" keep their shortened lists through the single-argument call and throw when strict is true. A strict parse of "UsFE[7]" must succeed with UserKeys empty and UserKeyForEntity 7. An oversized number such as "Ro[99999999999]" is worth a case as well, because it fails by overflow rather than by format.

@@ -212,6 +212,18 @@
         /// <returns>参数集合</returns>
         public static ParticipantStrategyParameterCollection Parse(string parameterStr)
         {
+            return Parse(parameterStr, false);
+        }
+
+        /// <summary>
+        /// 解析参数字符串成为参数集合，可选择严格模式
+        /// </summary>
+        /// <param name="parameterStr">参数字符串</param>
+        /// <param name="strict">为true时，非整数的职务或用户编码视为格式错误；为false时忽略该编码</param>
+        /// <returns>参数集合</returns>
+        /// <exception cref="Exception">若参数格式错误则抛出异常</exception>
+        public static ParticipantStrategyParameterCollection Parse(string parameterStr, bool strict)
+        {
             //实例化对象
             var parameterCollection = new ParticipantStrategyParameterCollection();
 
@@ -271,12 +283,16 @@
                     {
                         try
                         {
-                            // A piece that is not an int is skipped without error, so "Ro[3;x;5]"
-                            // gives {3, 5}.
+                            // Unless strict is set, a piece that is not an int is skipped without
+                            // error, so "Ro[3;x;5]" gives {3, 5}.
                             parameterCollection.RoleKeys.Add(Convert.ToInt32(v));
                         }
                         catch (Exception)
                         {
+                            if (strict)
+                            {
+                                throw new Exception("职责参数格式错误");
+                            }
                         }
                     }
                 }
@@ -307,11 +323,17 @@
                     {
                         try
                         {
-                            // Non-integer pieces are skipped silently, as for roles.
+                            // Non-integer pieces are skipped unless strict is set, as for roles.
                             parameterCollection.UserKeys.Add(Convert.ToInt32(v));
                         }
                         catch (Exception)
                         {
+                            // When the first "Us" is the start of "UsFE", the piece is not a user
+                            // key (e.g. "E[7"), so it is skipped in strict mode too.
+                            if (strict && parameterStr.IndexOf(UserMark) != parameterStr.IndexOf(UserForEntityMark))
+                            {
+                                throw new Exception("用户参数格式错误");
+                            }
                         }
                     }
                 }
